The reimbursement form can only print its attachment total as plain figures, and only in the detail data. In the approval (workflow) data AllFileCount is always empty, so the approval part cannot show how many attachments were signed off. A detail row that was deleted but is still pending in the session table also makes the whole report fail.

Please make the total available in both sets of data whenever the detail table is in session. Also supply it in Chinese financial capitals as a header field named AllFileCountCapital, which the template can bind to. Deleted rows should be neither printed nor counted.

GetReportData serves two requests. When SubReportEvent is "1" it returns approval rows, and otherwise it returns the detail rows held in session. In both cases the header table gets a string column called AllFileCount, but the code that fills it runs only when SubReportEvent is not "1". The approval data therefore carries a column that exists and is always null, which is an awkward thing to hand to a template author.

The cause is that the sum runs over dtActive, and dtActive means different things in the two branches. In the detail branch it is the detail table with its FileCount column, and in the approval branch it is the list of workflow nodes, where summing attachments makes no sense. The guard around the sum is right for that variable. What is missing is a variable that always means the reimbursement's details, whichever rows go into the grid.

So I introduce dtDetail beside dtActive. In the detail branch both refer to the same table. In the approval branch dtDetail is read from the session only if the session holds something under that key, and otherwise stays null. The total then depends on dtDetail alone, and the header code no longer needs to know which branch ran.

I could query the details from the database for the approval request instead. I know of no existing call that returns them, and inventing one would tie this class to something I cannot vouch for. The session table is already the source of the printed detail rows, so using it for both requests also means the two parts of one form agree on the number.

That choice has a limit. If the session still holds the details of a different reimbursement, the approval data shows that one's total. The detail grid already trusts the same session entry, so this is no new kind of trust, but it still has to be checked that the page which stores the details refreshes them together with the attributes.

A missing detail table needs different handling in the two branches. In the detail branch today, a missing session entry ends in a NullReferenceException from calling Copy on null, and I keep that, because a detail report without details is a real failure. In the approval branch the request works today without that entry, so it must go on working, with the total left null exactly as now.

The deleted-row problem comes from the copy. DataTable.Copy keeps row states, so a row marked as deleted in the session table is still in the copy's Rows collection, and reading its FileCount raises DeletedRowInaccessibleException. Calling AcceptChanges on the copy drops such rows for good. Because it acts on the copy, the session table keeps its pending deletion and whatever page edits it can still save it. Skipping deleted rows only inside the sum would be weaker, since the same rows would still travel on to the XML step.

Take two detail rows with FileCount 2 and 3. Today the detail data has AllFileCount "5" and the approval data has null. Under the new code both have "5", and both also have AllFileCountCapital "伍". If the row with 3 is marked deleted, the detail request fails today at the sum; afterwards the remaining row gives "2" and "贰", and the grid holds one row.

The capital form goes into a separate column rather than replacing the figures. A template that already binds AllFileCount keeps getting the same string for the detail data, and a template that ignores the new column should probably notice nothing. I use the financial characters, 壹 and 贰 rather than 一 and 二, because those are the ones customary on expense vouchers, where a figure should be hard to alter by hand.

For the conversion I walk the decimal digits from the left. Each non-zero digit is written with its unit inside a group of four, and 万 or 亿 closes a group only when that group contained a non-zero digit. A run of zeros is remembered and written as a single 零 just before the next non-zero digit, so trailing zeros disappear. A total of 105 gives 壹佰零伍, 10 gives 壹拾 and 10500 gives 壹万零伍佰. An int has at most ten digits, so the three group names are enough.

Two values need their own handling. Zero has no non-zero digit, so the loop would return an empty string; it returns 零 up front, matching the "0" that an empty detail table already gives. A negative total is nonsense for attachments, but the figures column would print it, so the capital form puts 负 in front rather than stumbling over the minus sign. Taking the absolute value as a long avoids an overflow for the smallest int.

I put the detail copy, the sum and the conversion into small private methods, so GetReportData reads as a sequence of steps. The session key also becomes a constant, since it is now used both in the presence check and in the read, and a typing slip between the two would silently leave the approval total empty. AppGlobal.StrToInt still parses each FileCount, so whatever it makes of a blank or odd value today it still makes.

The comments have to follow. The remark that the workflow branch leaves AllFileCount null becomes false, and the description of GetReportData at the top should mention the totals and their condition. The template is a separate matter: to show the capitals, someone has to bind a field to AllFileCountCapital there.

A test should pin the two requests side by side over the same session: identical totals in both, null totals and no exception for the approval request when the detail entry is absent, and still an exception for the detail request. A second case should mark a row deleted and check both the sum and that the session table still has its pending deletion. For the conversion I would fix 0, 10, 105, 10500 and 100000000, the last giving 壹亿 with no stray 万.

@@ -5,7 +5,9 @@
  * applies the paper settings and binds a sub-report named SubReportOne. PrintReport instead opens
  * the data page in a new window with SubReportEvent=1 in the query. GetReportData reads the
  * reimbursement header by InfoId and adds either workflow node records with each user's hand
- * signature or a copy of the detail table held in session.
+ * signature or a copy of the detail table held in session. Whenever that detail table is in
+ * session, the header also carries the attachment total, as figures in AllFileCount and in Chinese
+ * financial capitals in AllFileCountCapital.
  */
 using System;
 using System.Text;
@@ -50,6 +52,24 @@
         private string _RightMargin = "";
         private string _TopMargin = "";
         private string _BottomMargin = "";
+
+        /// <summary>
+        /// Session key of the reimbursement detail table. It supplies the detail rows and, for both
+        /// branches of GetReportData, the attachment total.
+        /// </summary>
+        private const string DetailSessionKey = "Tb_OAPublicWork_TbOAPublicWorkReimbursementDetail";
+        /// <summary>
+        /// 大写数字，下标即对应数值
+        /// </summary>
+        private const string CapitalDigits = "零壹贰叁肆伍陆柒捌玖";
+        /// <summary>
+        /// 四位一组内的单位：个、拾、佰、仟
+        /// </summary>
+        private static readonly string[] CapitalUnits = { "", "拾", "佰", "仟" };
+        /// <summary>
+        /// 每四位一组的单位，三组足够表示int的全部范围
+        /// </summary>
+        private static readonly string[] CapitalGroups = { "", "万", "亿" };
 
         public override string ReportViewPage { get { return _ReportViewPage; } set { _ReportViewPage = value; } }
         public override string ReportDataPage { get { return _ReportDataPage; } set { _ReportDataPage = value; } }
@@ -155,14 +175,32 @@
             DataPage.ClientScript.RegisterStartupScript(this.GetType(), "PrintGridReport", strScript);
         }
 
+        /// <summary>
+        /// 生成报表数据
+        /// </summary>
+        /// <remarks>
+        /// With SubReportEvent "1" the grid rows are the workflow node records, otherwise the
+        /// reimbursement details. The header row is the same in both cases.
+        /// </remarks>
+        /// <param name="DataPage"></param>
+        /// <returns>报表XML数据</returns>
         public override string GetReportData(Page DataPage)
         {
 			// Attributes come from the Session, not from the Attribute property. A missing session
 			// value throws on ToString, and an empty table throws on Rows[0].
 			DataRow Attr = XmlToDatatTable(DataPage.Session["Attribute"].ToString()).Rows[0];
 			DataTable dtActive = null;
+			// Always the reimbursement details, whichever rows go into the grid. Only the
+			// attachment total is taken from it.
+			DataTable dtDetail = null;
 			if (SubReportEvent.ToString() == "1")
 			{
+				// The workflow records do not depend on the details, so a session without them
+				// still gets its report, only without an attachment total.
+				if (DataPage.Session[DetailSessionKey] != null)
+				{
+					dtDetail = GetDetailTable(DataPage);
+				}
 				BusinessRule.TWOAWorkFlow tWOAWorkFlow = new TWOAWorkFlow(DataPage.Session["LoginSQLConnStr"].ToString());
 				// Convert.ToInt32 throws FormatException if InstanceId is not numeric.
 				dtActive = tWOAWorkFlow.OAWorkFlow_GetWorkFlowNodeRecord_Filter(Convert.ToInt32(Attr["InstanceId"].ToString()), Attr["InstanceTypeCode"].ToString());
@@ -188,9 +226,9 @@
 			}
 			else
 			{
-				// Copy gives a detached table, so the table held in session is not attached to
-				// GridDS or changed.
-				dtActive = ((DataTable)DataPage.Session["Tb_OAPublicWork_TbOAPublicWorkReimbursementDetail"]).Copy();
+				// Here the details are the report itself, so a missing table is an error.
+				dtDetail = GetDetailTable(DataPage);
+				dtActive = dtDetail;
 			}
             //============================数据
 			TbOAPublicWorkReimbursement ReimbursementEntity = new TbOAPublicWorkReimbursement();
@@ -202,19 +240,21 @@
 			dc1.ColumnName = "AllFileCount";
 			dc1.DataType = Type.GetType("System.String");
 			dtMain.Columns.Add(dc1);
-			// Only the detail branch sums FileCount. For rows with 2 and 3, every header row gets
-			// "5"; in the workflow branch AllFileCount stays null.
-			if (SubReportEvent.ToString() != "1")
+			DataColumn dc2 = new DataColumn();
+			dc2.ColumnName = "AllFileCountCapital";
+			dc2.DataType = Type.GetType("System.String");
+			dtMain.Columns.Add(dc2);
+			// For rows with 2 and 3, every header row gets "5" and "伍". Both columns stay null
+			// when the session holds no detail table.
+			if (dtDetail != null)
 			{
-                int iAllFileCount = 0;//申请报销总附件数量
-                foreach (DataRow dr in dtActive.Rows)
-                {
-                    iAllFileCount = iAllFileCount + AppGlobal.StrToInt(dr["FileCount"].ToString());
-                }
-                foreach (DataRow dr1 in dtMain.Rows)
-                {
-                    dr1["AllFileCount"] = iAllFileCount.ToString();
-                }
+				int iAllFileCount = CountAttachments(dtDetail);//申请报销总附件数量
+				string strCapital = ToCapitalNumber(iAllFileCount);
+				foreach (DataRow dr1 in dtMain.Rows)
+				{
+					dr1["AllFileCount"] = iAllFileCount.ToString();
+					dr1["AllFileCountCapital"] = strCapital;
+				}
 			}
            //=====================数据
 
@@ -226,5 +266,89 @@
 			GridDS.Tables.Add(dtActive);
             return ReportData.GenNodeXmlData(DataPage, GridDS, ReportDS, ToCompress);
         }
+
+        /// <summary>
+        /// 取得报销明细的副本，不含已删除的行
+        /// </summary>
+        /// <param name="DataPage"></param>
+        /// <returns></returns>
+        private static DataTable GetDetailTable(Page DataPage)
+        {
+            // Copy gives a detached table, so the table held in session is not attached to GridDS
+            // or changed.
+            DataTable dtCopy = ((DataTable)DataPage.Session[DetailSessionKey]).Copy();
+            // Copy keeps row states. Accepting the changes drops rows marked as deleted, whose
+            // values cannot be read; the session table keeps its pending deletions.
+            dtCopy.AcceptChanges();
+            return dtCopy;
+        }
+
+        /// <summary>
+        /// 合计报销明细的附件数量
+        /// </summary>
+        /// <param name="dtDetail"></param>
+        /// <returns></returns>
+        private static int CountAttachments(DataTable dtDetail)
+        {
+            int iCount = 0;
+            foreach (DataRow dr in dtDetail.Rows)
+            {
+                iCount = iCount + AppGlobal.StrToInt(dr["FileCount"].ToString());
+            }
+            return iCount;
+        }
+
+        /// <summary>
+        /// 整数转换为中文大写，例如105转换为壹佰零伍
+        /// </summary>
+        /// <param name="iNumber"></param>
+        /// <returns></returns>
+        private static string ToCapitalNumber(int iNumber)
+        {
+            if (iNumber == 0)
+            {
+                return CapitalDigits.Substring(0, 1);
+            }
+            StringBuilder StrCapital = new StringBuilder();
+            if (iNumber < 0)
+            {
+                StrCapital.Append("负");
+            }
+            // long, because the absolute value of int.MinValue does not fit an int.
+            string strDigits = Math.Abs((long)iNumber).ToString();
+            bool bPendingZero = false;
+            bool bGroupHasDigit = false;
+            for (int i = 0; i < strDigits.Length; i++)
+            {
+                int iDigit = strDigits[i] - '0';
+                int iPlace = strDigits.Length - 1 - i;
+                if (iDigit == 0)
+                {
+                    // A run of zeros is written once, and only if another digit follows it.
+                    bPendingZero = true;
+                }
+                else
+                {
+                    if (bPendingZero)
+                    {
+                        StrCapital.Append(CapitalDigits[0]);
+                        bPendingZero = false;
+                    }
+                    StrCapital.Append(CapitalDigits[iDigit]);
+                    StrCapital.Append(CapitalUnits[iPlace % 4]);
+                    bGroupHasDigit = true;
+                }
+                // The last place of a group names it, unless the group was all zeros.
+                if (iPlace % 4 == 0)
+                {
+                    if (bGroupHasDigit)
+                    {
+                        StrCapital.Append(CapitalGroups[iPlace / 4]);
+                    }
+                    bGroupHasDigit = false;
+                }
+            }
+            return StrCapital.ToString();
+        }
     }
 }
